The sector completion event carries a fixed set of values. A designer who wants to tag it, for example with the route or difficulty chosen for that sector, cannot do so from the PlayMaker state, and neither can code that sends the event directly. Let both attach their own named values to the event, whether it goes out as a tutorial or a level completion. On a state, rows with an empty name or value are ignored. A value already on the event must never be replaced; a clash gives a warning. Existing states and the existing argument-free send must report what they report today.

Today the only thing a state can configure on this action is `storeResult`, which receives the outcome. `OnEnter` calls `Send()` with no arguments, and `Send` starts from a fresh `customParams` dictionary that only its own body fills. Nothing outside that body can contribute to what is reported. The gap is simply the lack of an input, both on the action and on the static method.

The need is real because the same event serves every sector. The header says sector 0 goes out as a tutorial completion and every other number as a level completion, with figures taken from the player's totals. Those figures say how much happened, but not which choice the player made or which variant of the sector was running. A designer who wants that has to send a second event and join the two later, which is awkward when this one already carries a `uid` and is sent at the right moment.

On the action I use two parallel `FsmString` arrays shown as one compound list, so each row is a name and a value and either can come from an FSM variable. I considered `FsmVar` for the values, since it would allow numbers, but it would also let someone pick a vector or a game object, which is not a sensible analytics value. Text covers labels such as a route or a difficulty. Code is less restricted: the new `Send` overload takes an `IDictionary<string, object>`, so a direct caller can pass a number.

The sector-ending code calls `AnalyticsEventSectorCompleted.Send ();` without arguments, so that form has to survive. I keep it as a real method that forwards `null`, and the merge step skips a `null` dictionary. An optional parameter would also compile for that call, but it would replace the existing signature, and keeping the signature is cheap. Passing `null` leads to exactly the dictionary built today.

Merging happens after `uid` is added and before the sector number is read, so one step serves both kinds of completion. The order matters. If the extras went in first, the later `Add` of `uid` would throw on a clash. With the extras last, I test `ContainsKey` and leave the existing entry alone, logging a warning because silently losing a designer's value would be hard to trace. This protects only names actually present: when the sector figures are absent, their names are free and an extra could take one. I accept that, since nothing is overwritten.

Take a state with one row, `route` and `north`. Under the present lines there is nowhere to enter it, and the event goes out without it. Under the new lines the collected dictionary holds `route` = `north`, and it joins `customParams` next to `uid`. Now take a row `uid` with value `abc`. `customParams` already contains `uid`, so the event keeps `PlayerProfile.UID`, and a warning names `uid`.

States saved before these fields exist may well load them as `null`, so collection returns an empty dictionary in that case. Rows with an empty name or value are skipped, which also covers a row someone adds and forgets to fill in. If two rows share a name, the later one wins, because I assign through the indexer and do not call `Add`. `Reset` gives a newly placed action two empty arrays. The analytics service probably limits how many values one event may carry; I do not enforce a number here, because the returned result still reaches `storeResult`, but the limit should be checked before designers add many rows.

A test should pin down that the argument-free call and a call with an empty dictionary build the same parameters. It should also check that `route` arrives for sector 0 and for another sector, that an extra `uid` leaves the profile's value in place, and that a half-filled row is left out. The header comment gains a sentence on the extra values so that it still describes everything the event can contain.

@@ -4,7 +4,8 @@
  * and the local player's data exist, it adds per-sector figures: the values SectorStats recorded
  * at sector start are subtracted from the player's running totals. Sector 0 is reported as a
  * tutorial completion. Any other number, including -1 when no Sector exists, is reported as a
- * level completion.
+ * level completion. A state or a caller may attach further named values to either event; a value
+ * that is already on the event is never replaced by them.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -22,15 +23,51 @@
 		[ObjectType(typeof(AnalyticsResult))]
 		public FsmEnum storeResult;
 
+		[CompoundArray("Extra Params", "Name", "Value")]
+		[Tooltip("Name the value is sent under. Rows with an empty name or value are left out.")]
+		public FsmString[] extraNames;
+		[Tooltip("Text sent with the event under this name.")]
+		public FsmString[] extraValues;
+
+		public override void Reset()
+		{
+			extraNames = new FsmString[0];
+			extraValues = new FsmString[0];
+		}
+
 		public override void OnEnter()
 		{
 			// Finish only marks the action done, so the send below still runs in this call and its
 			// result lands in storeResult.
 			Finish();
-			storeResult.Value = Send();
+			storeResult.Value = Send( CollectExtraParams() );
+		}
+
+		Dictionary<string, object> CollectExtraParams()
+		{
+			var extraParams = new Dictionary<string, object>();
+			// States saved without these fields may load them as null.
+			if( extraNames == null || extraValues == null )
+				return extraParams;
+
+			for( int i = 0; i < extraNames.Length && i < extraValues.Length; i++ )
+			{
+				var key = extraNames[i].Value;
+				var value = extraValues[i].Value;
+				// When two rows share a name, the later one wins.
+				if( !string.IsNullOrEmpty( key ) && !string.IsNullOrEmpty( value ) )
+					extraParams[key] = value;
+			}
+			return extraParams;
 		}
 
 		static public AnalyticsResult Send()
+		{
+			return Send( null );
+		}
+
+		// extraParams may be null when there is nothing to attach.
+		static public AnalyticsResult Send( IDictionary<string, object> extraParams )
 		{
 			var customParams = new Dictionary<string, object>();
 
@@ -52,6 +89,18 @@
 			customParams.Add( "uid", PlayerProfile.UID );
 			Analytics.SetUserId( PlayerProfile.UID );
 
+			// Merged last, so that a clashing name is detected here and the standard value stays.
+			if( extraParams != null )
+			{
+				foreach( var pair in extraParams )
+				{
+					if( customParams.ContainsKey( pair.Key ) )
+						Debug.LogWarning( "Sector completion event already has a value named " + pair.Key + ", extra value ignored" );
+					else
+						customParams.Add( pair.Key, pair.Value );
+				}
+			}
+
 			// A missing sector yields -1, which is not 0 and so goes to the LevelComplete branch.
 			var sectorNumber = Sector.Instance == null ? -1 : Sector.Instance.number;
 
